The additional description dialog accepts text of any length and never says how much has been typed. A caller whose description must fit a fixed size only learns that it is too long after the dialog has closed, when the user can no longer correct it there. Callers should be able to give an optional maximum length when they open the dialog. With one set, the title shows how much of it is used, and accepting a longer text warns the user and keeps the dialog open with the text intact. Cancelling always works. Callers that give no maximum see no difference.

The dialog is a small round trip: Mostrar receives a description, lets the user change it and hands a string back through the callback. The comment on EjecutarAccion states the contract: accepting "abc" sends "abc|true", and any other button name sends the original description with "|false". Nothing in that contract concerns size. Whatever is in txtDescripcion when accept is pressed is what the caller gets.

That matters because of when the caller finds out. The callback runs as part of EjecutarAccion, which also closes the Popup. A caller that has to keep the description within a certain size can only measure the string once the dialog is gone. It then has to cut the text, or open the dialog again and explain why. Both are poor for the user, who had the text in front of them a moment earlier.

The purchase receipt screens open this dialog through Mostrar, passing the description and a lambda as the callback. Text that ends up on a receipt probably has a size that some later step enforces, though which size is something each screen has to decide. So the dialog should not pick a number itself. It should accept one from the caller and do nothing new when none is given.

The natural place for the option is the end of Mostrar's parameter list, since callBack and titulo are already optional there. An int called longitudMaxima with a default of 0 leaves existing calls compiling as they are, because they supply arguments from the front. Zero or less means no limit, so a negative number cannot produce a dialog that refuses every text.

I considered passing the limit through the constructor as well. Mostrar is static and inside the class, so it can set the private field on the new instance right after creating it, before the control goes into the Grid. That leaves the public constructor's signature alone, and the value is in place well before Loaded reads it.

The obvious alternative is to stop the typing at the limit, as a plain text box can through its own maximum length. I do not want to lean on that here. The lines I am working with use only Text, Foco and a key event on txtDescripcion, and the control may well be one of the project's own. A hard stop also silently cuts a pasted paragraph, and the user may not notice that the end is missing. Letting the text run over and saying by how much keeps everything the user wrote and leaves the choice of what to cut to them.

The other alternative is to trim in EjecutarAccion and send the shortened text with "|true". That is worse, because the caller would be told that the user accepted something the user never saw. Refusing the accept is the honest result. The check therefore sits at the very top of EjecutarAccion, before the result string is built, so that a refused accept neither closes the dialog nor calls the callback.

The check applies only when nombreBoton is "btnAceptar". By the header comment, cancel, the back-navigation key and CerrarVentana all end in this same method, and none of them may be held up by a length. This matters most when the description passed in is already over the limit. The user can still leave without touching it, and the caller gets the original back with "|false", however long it is.

Refusing without a visible reason would be irritating, so there are two signals. The first is a running count in the title. The Loaded handler currently sets txtTitlo.Text to _titulo and nothing more. ActualizarTitulo takes over that line: without a limit it assigns exactly _titulo, and with one it appends the used and allowed counts, plus the excess when there is any. Reusing the title avoids touching the layout, at the cost of a slightly longer caption.

The count has to follow the typing. I use KeyUp on txtDescripcion, because by then the text box has taken the key and Text holds the new content. A key held down updates the count only on release, which is acceptable for a hint. If text ever changes without a key, the title can lag until the next key, but the accept check reads Text afresh, so a stale title cannot let a long text through. The handler is attached only when there is a limit, so an ordinary dialog gains no extra work.

The second signal is a message box when accept is refused. It gives the current length, the maximum and the excess, then the title is refreshed and the focus returns to the text box with the same Foco(250) call that Loaded makes. I write System.Windows.MessageBox in full, because the project's control libraries could define a type with the same short name, and Mostrar's own class already qualifies the Popup type of its property in the same way.

Take a call with a limit of 10 and the title "Descripción adicional", where the user types "Tornillo M8 inox", which is 16 characters. Under the present lines the title stays "Descripción adicional", and accepting closes the dialog and sends "Tornillo M8 inox|true". Under the new lines the title reads "Descripción adicional (16 / 10, sobran 6)", and accepting shows the warning and sends nothing. Once the text is cut to "Tornillo", the title reads "Descripción adicional (8 / 10)" and accepting sends "Tornillo|true".

The boundary deserves care. A text of exactly 10 characters must be accepted, because CaracteresDeMas returns the length minus the maximum, floored at zero, and only a positive result refuses. The "|true" suffix is not counted, since it belongs to the callback format and not to the description. Line breaks do count, as whatever characters Text holds for them. A caller that later converts line breaks into something longer has to allow for that in the number it passes.

A test should pin down both sides of the limit: at 10 of 10 the callback fires once with "|true", at 11 it does not fire and the Popup stays open. It should also cover cancelling with an oversized original, which returns that original with "|false", and a call without a limit, where the title is exactly the one given and a very long text is accepted. The last case protects the existing screens. The message box blocks, so the refused case is probably easier to check by hand unless the warning is separated out later.

@@ -3,7 +3,9 @@
  * Popup, places the control in it, opens it and stores the Popup on the control. On Loaded the
  * control fills in the title and text, sets its size and becomes draggable. Accept, cancel, a
  * back-navigation key in the text box, or CerrarVentana all end in EjecutarAccion. EjecutarAccion
- * closes the Popup and passes the result string to the callback as its sender.
+ * closes the Popup and passes the result string to the callback as its sender. Mostrar can also
+ * take a maximum length. The title then carries a character counter, and accepting a longer text
+ * only shows a warning: the Popup stays open and the callback is not called.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         private string _texto;
         private string _descripcion;
         EventHandler _callback;
+        // Most characters the accepted text may have. Zero or less means no limit.
+        private int _longitudMaxima;
         private System.Windows.Controls.Primitives.Popup _popup;
 
 
@@ -65,6 +69,61 @@
                 e.Handled = false;
         }
 
+        private void txtDescripcion_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By KeyUp the text box has already taken the key, so Text holds the new content.
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// How many characters the text box holds beyond the maximum length. It is zero when the
+        /// text fits, and always zero when there is no maximum.
+        /// </summary>
+        private int CaracteresDeMas()
+        {
+            if (_longitudMaxima <= 0)
+                return 0;
+
+            return Math.Max(0, txtDescripcion.Text.Length - _longitudMaxima);
+        }
+
+        /// <summary>
+        /// Shows the title. With a maximum length it also shows the characters used, for example
+        /// "Title (8 / 10)", or "Title (16 / 10, sobran 6)" when the text is too long.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            if (_longitudMaxima <= 0)
+            {
+                txtTitlo.Text = _titulo;
+                return;
+            }
+
+            string contador = txtDescripcion.Text.Length + " / " + _longitudMaxima;
+            int deMas = CaracteresDeMas();
+            if (deMas > 0)
+            {
+                contador += ", sobran " + deMas;
+            }
+
+            txtTitlo.Text = _titulo + " (" + contador + ")";
+        }
+
+        /// <summary>
+        /// Tells the user why the text was not accepted and returns the focus to the text box.
+        /// The text itself is left as it was typed.
+        /// </summary>
+        private void AvisarLongitudExcedida()
+        {
+            string mensaje = "La descripción tiene " + txtDescripcion.Text.Length
+                + " caracteres y el máximo permitido es " + _longitudMaxima
+                + ". Caracteres de más: " + CaracteresDeMas() + ".";
+
+            System.Windows.MessageBox.Show(mensaje, "Descripción demasiado larga", MessageBoxButton.OK);
+            ActualizarTitulo();
+            txtDescripcion.Foco(250);
+        }
+
         private void Boton_Click(object sender, EventArgs e)
         {
             MetodoBotones(sender);
@@ -83,10 +142,19 @@
         /// <summary>
         /// The callback gets the result as the sender, in the form "text|flag". Accepting "abc"
         /// sends "abc|true". Any other button name sends the original description with "|false",
-        /// which discards the edits.
+        /// which discards the edits. Accepting a text longer than the maximum length, if there is
+        /// one, only warns the user: the dialog stays open and the callback is not called.
         /// </summary>
         private void EjecutarAccion(string nombreBoton)
         {
+            // Only accepting is checked. Leaving without changes must always be possible, even
+            // when the original description is already too long.
+            if (nombreBoton == "btnAceptar" && CaracteresDeMas() > 0)
+            {
+                AvisarLongitudExcedida();
+                return;
+            }
+
             string descripcionNueva = "";
 
             if (nombreBoton == "btnAceptar")
@@ -108,7 +176,12 @@
         void ctrlDescripcionAdicional_Loaded(object sender, RoutedEventArgs e)
         {
             txtDescripcion.Text = _descripcion;
-            txtTitlo.Text = _titulo;
+            ActualizarTitulo();
+            // Without a maximum length the title has no counter to keep up to date.
+            if (_longitudMaxima > 0)
+            {
+                txtDescripcion.KeyUp += new KeyEventHandler(txtDescripcion_KeyUp);
+            }
             // The dialog's size is fixed here, whatever the size of the surrounding Grid.
             this.Width = 480;
             this.Height = 275;
@@ -130,7 +203,11 @@
         /// <param name="titulo"></param>
         /// <param name="descripcion"></param>
         /// <param name="callBack"></param>
-        public static ctrlDescripcionAdicional Mostrar(string descripcion, EventHandler callBack = null, string titulo = "Descripción adicional")
+        /// <param name="longitudMaxima">
+        /// Most characters the accepted text may have, without counting the "|true" suffix.
+        /// Zero or less means no limit.
+        /// </param>
+        public static ctrlDescripcionAdicional Mostrar(string descripcion, EventHandler callBack = null, string titulo = "Descripción adicional", int longitudMaxima = 0)
         {
             Popup dialog = new Popup();
             // The Grid takes the available screen width and height minus fixed margins, so it
@@ -139,6 +216,8 @@
             double ancho = (double)HtmlPage.Window.Eval("screen.availHeight") - 60;
 
             ctrlDescripcionAdicional c = new ctrlDescripcionAdicional(titulo, descripcion, callBack);
+            // Set before the Popup opens, because Loaded reads it to build the title.
+            c._longitudMaxima = longitudMaxima;
             Grid g = new Grid();
             g.Width = alto;
             g.Height = ancho;
